On the running screen, the protocol summary does not follow a protocol from one repeat to the next when the segment and slice stay the same. A segment with a single slice that repeats many times leaves the summary on the repeat it first received, until the protocol reaches another slice or the screen is shown again. The summary should be given the current repeat whenever it changes, so an operator can trust it during cycling. An update where segment, slice and repeat are all unchanged should still leave the summary alone.

On each update with a current instruction, the screen copies the segment and slice index out of the instruction's location and compares them with the pair it last pushed. Only if one of them differs does it call UpdateActiveSlice on the summary viewer, and that call carries a third value, OriginalProtocolRepeat. So the repeat is handed over when something else moves, but it never causes a push itself. The comment above the condition says as much: a change of repeat alone at the same segment and slice does not refresh the viewer.

That is a real gap, because a repeat can advance with nothing else moving. Take a segment at index 1 whose only slice is index 0. On the first update after ShowScreen the last indices are -1, so the viewer receives segment 1, slice 0, repeat 1. When the instruction moves to repeat 2, the present condition asks whether 0 differs from 0 or 1 differs from 1. Both are false, no call is made, and the viewer still holds repeat 1. Every later repeat of that segment goes the same way.

Segments with several slices mostly escape this, since going from slice 0 to slice 1 and back triggers a push each time, and each push brings the repeat along. They are not fully safe, though. If slice 1 is short enough to fall between two updates, the screen sees slice 0 at repeat 1 and then slice 0 at repeat 2, and it stays silent for the same reason. The cause in both cases is that the remembered position has two parts while the pushed position has three.

The fix is therefore to remember the repeat as well and let a difference in any of the three trigger the push. In the single-slice example the comparison then finds 2 against 1, calls the viewer with segment 1, slice 0, repeat 2, and stores 2. If the next update still reports 1, 0 and 2, all three match and no call is made, which keeps the purpose of the guard intact.

I could drop the condition and push on every update, which would also cure the stale repeat. I prefer not to: the existing code deliberately avoids redundant calls, and the viewer probably repaints when it is told about an active slice, so unconditional pushes could cost drawing time or flicker. Tying the push to isSwitching would not help either, since a repeat advancing is not a screen switch.

The remembered repeat has to be cleared wherever the remembered indices are. That happens in two places, the constructor and ShowScreen, with the same pair of assignments. With a third value to reset, I would rather have both go through one small private method than keep two lists in step. The value -1 for the repeat is there for consistency; I do not need to know whether repeats count from zero or one, because the segment and slice indices at -1 already force the first push. The repeat is held as an int like the two indices, which I expect matches the type of OriginalProtocolRepeat but should be confirmed when building.

Reading the repeat into a field before the comparison also means the value compared, the value pushed and the value remembered are the same one. If the instruction advances partway through the three reads, one push may mix old and new parts, but the next update sees the difference and corrects it. The class summary and the comments on the remembered fields and the condition describe the old behaviour, so they need to change with it.

The root form creates this screen with no arguments and the program tests look up its controls by field name, so the constructor signature and control names stay put. A test should pin three things: a change of repeat alone reaches the viewer with the new repeat, an identical position produces no second call, and the first update after ShowScreen pushes even when the position equals the one from before.

@@ -1,9 +1,10 @@
 /*
  * Shows a running protocol: a summary with the active slice highlighted, a progress bar, and pause
  * and abort images. UpdateScreen maps the executor's run status to the events the two image clicks
- * will queue, recomputing only when the status changes or isSwitching is true. It then highlights
- * the current instruction's slice only when it changes, and feeds times and progress to the bar.
- * ShowScreen clears the cached status, events and last indices so the next update redoes
+ * will queue, recomputing only when the status changes or isSwitching is true. It then pushes the
+ * current instruction's segment, slice and repeat to the summary only when one of them changes,
+ * and feeds times and progress to the bar.
+ * ShowScreen clears the cached status, events and last position so the next update redoes
  * everything, and EnableActionButtons forces that recompute.
  */
 using System;
@@ -40,21 +41,23 @@
 
 		int CurrentSliceIndex;
 		int CurrentSegIndex;
+		int CurrentRepeat;
 		
 		/// <summary>
-		/// -1 never equals a real index, so the first update after ShowScreen always pushes the
-		/// active slice.
+		/// The position last pushed to the summary viewer. -1 never equals a real segment or slice
+		/// index, so the first update after ShowScreen always pushes the active slice.
 		/// </summary>
 		int LastSliceIndex;
 		int LastSegIndex;
+		int LastRepeat;
 	
 		public RunningScreen()
 		{
 			InitializeComponent();
 			CurrentSegIndex = 0;
 			CurrentSliceIndex = 0;
-			LastSegIndex = -1;
-			LastSliceIndex = -1;
+			CurrentRepeat = 0;
+			ClearLastPosition();
 		}
 
 		public override void ShowScreen()
@@ -70,8 +73,18 @@
 				protocolSummaryViewer.LoadProtocol( context.CurrentProtocol, context.RampRatesConfiguration.Rates );
 			}
 		
+			ClearLastPosition();
+		}
+
+		/// <summary>
+		/// Forgets the position last pushed, so the next update with a current instruction pushes
+		/// it again.
+		/// </summary>
+		private void ClearLastPosition()
+		{
 			LastSegIndex = -1;
 			LastSliceIndex = -1;
+			LastRepeat = -1;
 		}
 
 		public override void UpdateScreen(bool isSwitching)
@@ -161,13 +174,15 @@
 			{
 				CurrentSegIndex= context.TcState.CurrentInstruction.Location.OriginalProtocolSegmentIndex;
 				CurrentSliceIndex = context.TcState.CurrentInstruction.Location.OriginalProtocolSliceIndex;
-				// Repeat is passed along but not compared, so a change of repeat alone at the same
-				// segment and slice does not refresh the viewer.
-				if( CurrentSliceIndex != LastSliceIndex || CurrentSegIndex != LastSegIndex )
+				CurrentRepeat = context.TcState.CurrentInstruction.Location.OriginalProtocolRepeat;
+				// Repeat is compared as well: a segment with a single slice goes from one repeat to
+				// the next without its segment or slice index changing.
+				if( CurrentSliceIndex != LastSliceIndex || CurrentSegIndex != LastSegIndex || CurrentRepeat != LastRepeat )
 				{
-					this.protocolSummaryViewer.UpdateActiveSlice(CurrentSegIndex, CurrentSliceIndex, context.TcState.CurrentInstruction.Location.OriginalProtocolRepeat);
+					this.protocolSummaryViewer.UpdateActiveSlice(CurrentSegIndex, CurrentSliceIndex, CurrentRepeat);
 					LastSliceIndex = CurrentSliceIndex;
 					LastSegIndex = CurrentSegIndex;
+					LastRepeat = CurrentRepeat;
 				}
 			}
 
